SSVC preference settings can only be looked up by identity. Code that already holds the id of a preference has no direct way to get its SSVC row: it must first find out which identity owns the preference. Please support a lookup that starts from the preference id, returns the same kind of object, and gives nothing when the preference has no SSVC row. The result must say which identity the preference belongs to, and it needs its own cache key so it never mixes with per-identity entries. Identity lookups must return what they return today.

GetInstance is the only way in, and it accepts an identity id. Its query joins SSVC_PREFERENCES to PREFERENCE on SOURCE_ID = ID and filters on pref.[IDENTITY_ID] = @identity_id. The preference id is therefore already part of the join, but nobody can use it as the starting point. Code that holds a preference id has to resolve the owning identity elsewhere, only for this query to walk back from that identity to the preference.

The other half of the gap is the IdentityId property. The SELECT list carries ID, SOURCE_ID and USE_LEGACY_3D_VIEW_FILES, and the present comment says outright that the identity is not among the selected columns. The property is simply filled with the argument. That works while the argument is an identity, but a lookup by preference has no identity to copy, so the value has to come out of the joined PREFERENCE row.

I consider writing a second complete query next to the first. It would repeat the join, both calls for isolation level hints and the handling of the first row, and the two copies could drift apart. Since only the WHERE condition and its one parameter differ, I prefer a private helper that takes the condition, the parameter name and the id. Both internal entry points then become thin. The condition is a fixed string supplied inside this class, and the id itself still travels as a bound parameter of type item_, as it does now.

Another route is to let GetInstance accept either sort of id and match on both columns. I reject that, because an argument that means two things makes the result ambiguous, and existing identity lookups would start to match rows they do not match today. A separate method name, GetInstanceByPreferenceId, leaves no doubt about which id is expected.

Take a PREFERENCE row with ID P1 and IDENTITY_ID A1, and an SSVC row S1 whose SOURCE_ID is P1. Today GetInstance with A1 finds S1 and sets IdentityId to A1, while GetInstance with P1 compares P1 to IDENTITY_ID and, assuming no identity has that id, returns null. Afterwards GetInstance behaves the same for both inputs, and GetInstanceByPreferenceId with P1 finds S1 and reports A1 as the identity. With an unknown id such as P9 the result set is at its end straight away, so the new lookup returns null, just like the existing one.

There is one subtle point in the identity path. If the helper reads IDENTITY_ID from the row, GetInstance could begin to return the stored spelling of the id instead of the one it was given. On a database that compares text without regard to case, a request for a1 may match a stored A1, and the object reports a1 today. I keep that by having GetInstance overwrite IdentityId with its argument whenever a row is found. For the preference path the stored value is the only one available, and a null there becomes an empty string, so the property is never null on an object that comes from this lookup.

The cache key needs the same separation as the query. GetKey begins with GetSsvcPreferenceInfoByIdentityFromCache, followed by the id and the cache id constant. Reusing it with a preference id would put a preference lookup under a name that claims an identity, and one id used both ways would land on a single entry. GetKeyByPreferenceId has its own first element, so P1 as a preference and P1 as an identity give different keys. GetKey itself stays as it is, which matters because the preference cache already pairs it with GetInstance in its CacheDriver call.

One thing still has to be checked before the new key is put to use in that cache: the object now carries an identity read from PREFERENCE, so if a preference is moved to another identity, a cached entry is only right once it is refreshed. The identity entries probably face the same question today, since they rest on the same join, and I do not want to alter invalidation for them as a side effect of a new lookup.

Tests should pin down four things. A preference with an SSVC row returns that row with the owning identity filled in. A preference without one returns null. GetInstance still returns the argument unchanged in IdentityId, including when its case differs from the stored value and the database matches it anyway. Finally, the two key methods give different keys for the same id. I also bring the comments at the top and on IdentityId into line, because the property now has two sources and a reader should know which applies.

@@ -3,6 +3,8 @@
  * identity. GetInstance joins SSVC_PREFERENCES to PREFERENCE and builds an instance from the first
  * row. It returns null when the identity has no row. GetKey includes the identity id, so each
  * identity gets its own entry.
+ * GetInstanceByPreferenceId runs the same join but starts from the id of the PREFERENCE row.
+ * GetKeyByPreferenceId keeps its entries apart from the per-identity ones.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 
 		public string SourceId { get; private set; }
 
+		// The id passed to GetInstance, or the owner stored in PREFERENCE when the lookup started
+		// from a preference id.
 		public string IdentityId { get; private set; }
 
 		internal SsvcPreferenceInfo(IInnovatorDataSet rs)
@@ -52,16 +56,41 @@
 			return new ArrayList { "GetSsvcPreferenceInfoByIdentityFromCache", identityId, SsvcPreferenceInfoCacheId };
 		}
 
+		internal static ArrayList GetKeyByPreferenceId(string preferenceId)
+		{
+			return new ArrayList { "GetSsvcPreferenceInfoByPreferenceFromCache", preferenceId, SsvcPreferenceInfoCacheId };
+		}
+
 		internal static SsvcPreferenceInfo GetInstance(string identityId, InnovatorDatabase connection)
+		{
+			SsvcPreferenceInfo ssvcPreferenceInfo = ReadFirstRow(
+				"pref.[IDENTITY_ID] = @identity_id", "@identity_id", identityId, connection);
+			if (ssvcPreferenceInfo != null)
+			{
+				// Keep the id exactly as the caller passed it, not as PREFERENCE stores it.
+				ssvcPreferenceInfo.IdentityId = identityId;
+			}
+			return ssvcPreferenceInfo;
+		}
+
+		// Returns null when the preference has no SSVC row.
+		internal static SsvcPreferenceInfo GetInstanceByPreferenceId(string preferenceId, InnovatorDatabase connection)
+		{
+			return ReadFirstRow("pref.[ID] = @preference_id", "@preference_id", preferenceId, connection);
+		}
+
+		// condition is a fixed SQL fragment that refers to parameterName; id is bound to it.
+		private static SsvcPreferenceInfo ReadFirstRow(
+			string condition, string parameterName, string id, InnovatorDatabase connection)
 		{
 			SsvcPreferenceInfo ssvcPreferenceInfo = null;
 			string sql =
-				"SELECT \tssvc_pref.[ID],\tssvc_pref.[SOURCE_ID],\tssvc_pref.[USE_LEGACY_3D_VIEW_FILES] FROM [SSVC_PREFERENCES] as ssvc_pref"
+				"SELECT \tssvc_pref.[ID],\tssvc_pref.[SOURCE_ID],\tssvc_pref.[USE_LEGACY_3D_VIEW_FILES],\tpref.[IDENTITY_ID] FROM [SSVC_PREFERENCES] as ssvc_pref"
  + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + " INNER JOIN [PREFERENCE] as pref "
  +  connection.GetIsolationLevelSqlHintsForCacheQueries(true) 
- + " ON (ssvc_pref.[SOURCE_ID] = pref.[ID]) WHERE pref.[IDENTITY_ID] = @identity_id";
+ + " ON (ssvc_pref.[SOURCE_ID] = pref.[ID]) WHERE " + condition;
 			var parameterCollection = new InnovatorDBCommandParameterCollection();
-			parameterCollection.Add("@identity_id", InnovatorDataType.item_, identityId);
+			parameterCollection.Add(parameterName, InnovatorDataType.item_, id);
 			// The using block disposes the result set before the method returns.
 			using (var rs = connection.ExecuteSelectCommand(sql, parameterCollection))
 			{
@@ -69,9 +98,9 @@
 				if (!rs.Eof)
 				{
 					ssvcPreferenceInfo = new SsvcPreferenceInfo(rs);
-					// IdentityId is not among the selected columns, so it is set here after
-					// construction.
-					ssvcPreferenceInfo.IdentityId = identityId;
+					// The constructor does not read IDENTITY_ID, so it is set here after
+					// construction. A null becomes an empty string.
+					ssvcPreferenceInfo.IdentityId = rs.GetValue<string>("IDENTITY_ID") ?? string.Empty;
 				}
 			}
 			return ssvcPreferenceInfo;
